Document properties that XML cannot carry as they stand break or distort the XMP packet. A custom property with an empty name makes writing the packet throw, where any other unusable name is simply kept out. Text with carriage returns reads back without them, and an unpaired surrogate is let through although XML cannot hold it. A value made up only of unusable characters leaves an empty property behind. Such names should be skipped, carriage returns should survive reading, unusable characters should be dropped, and a property with no text left, Producer included, should be omitted. Ordinary properties must come out exactly as today.

The XMP packet repeats the document properties that also go to the Info dictionary, so the text a reader gets from it should be the text the document was given. Property values are free text, and custom names are free text too. Those strings can contain things XML has no plain way to carry, and the present code handles only some of them.

The hard failure is the empty custom name. `IsXmlName` calls `XmlConvert.VerifyNCName` and catches `XmlException`, which is what a malformed name such as "Cost Centre" raises. An empty string is treated by that method as a bad argument and raises an `ArgumentException`, which the catch does not cover. With a custom entry named "" and the value "x", the filter therefore throws, and the packet is never built. The comment on `IsXmlName` already promises the right outcome: a key that cannot be an element name stays in the Info dictionary only.

This input is not far-fetched. The merge writer builds its packet through the same method, and its properties probably come partly from existing files, where an Info dictionary can hold any name, including an empty one. One odd entry should not cost the whole document. An explicit length test before the call is clearer than widening the catch to `ArgumentException`, since that would also hide other argument mistakes under the same answer.

The second problem is the carriage return. `Escape` deliberately lets '\r' through and hands the string to `SecurityElement.Escape`, which replaces the markup characters but not line ends. XML 1.0 makes a parser turn a literal CR LF, or a lone CR, into a single LF before anyone sees the text. A Subject of "a\r\nb" is therefore in the packet byte for byte, yet a conforming reader reports "a\nb". The property read back is no longer the one that was set.

A carriage return survives parsing only as a character reference, so `Escape` has to write `&#xD;`. The order matters: the replacement must follow `SecurityElement.Escape`, or the ampersand of the reference would itself be escaped and the reader would see the literal characters. With that order, "a\r\nb" becomes "a&#xD;" followed by a line feed and "b", and a parser gives back the original four characters. Dropping CR instead would be simpler, but it would make the loss permanent rather than cure it.

The third problem is in the character filter. It accepts tab, line feed, carriage return and everything from 0x20 up except 0xFFFE and 0xFFFF. Surrogates lie in that range, so half a pair passes as though it were a character. The comment says the result is without the characters XML 1.0 cannot hold, and a lone surrogate is one of those. For "A\uD800B" the filter returns all three units, and the UTF-8 encoding that follows probably turns the middle one into U+FFFD, a character nobody typed.

I can't repair this by rejecting every surrogate, because a proper pair is how a string holds an emoji or a rarer ideograph, and those are valid XML. The filter has to look at two units at once, which the present `Where` over single characters cannot do. A short loop keeps a pair together when `char.IsSurrogatePair` confirms it and otherwise asks `XmlConvert.IsXmlChar`. That test accepts the same single characters as today apart from surrogates. "A\uD800B" then gives "AB", while "A\uD83D\uDE00B" is unchanged.

The fourth problem is order. Title, author, subject, creator and keywords are each tested with `string.IsNullOrEmpty` on the raw value, and only then is the value filtered. A Title of "\u0001" passes the test, loses its only character, and ends up as a `dc:title` holding an empty `rdf:li`. That claims a title where there is none. Custom values have the same gap, since their filter tests the raw string too, and dropping lone surrogates would otherwise make such empty leftovers slightly more common.

The decision has to be made on what remains after filtering. Repeating a cleaned variable and a test for every property would spread the rule over many places, and the next property added would probably miss it. One small `Property` method takes the element name, the raw value and the optional array markup around it, escapes the value, and writes nothing if the result is empty. Escaping never shortens text, so an empty result means exactly that nothing usable was left.

Title and subject need the `rdf:Alt` container with the x-default language, and author needs `rdf:Seq`. I pass that markup as an opening and a closing string rather than making a method for each shape. The calls stay close to the XML they produce, and the output for ordinary text is the same, down to the line feed after each closing tag. A Title of "Report" still gives `dc:title`, `rdf:Alt`, the language item and "Report" in exactly today's form.

Producer is written without any test today, because `ProducerOrDefault` presumably always supplies something. A producer consisting only of control characters would still leave an empty element, so it goes through the same method and is omitted in that case. The `rdf:Description` around it may then have no children, which is valid RDF. I don't substitute the default producer there: that would put a value in the packet which the document properties do not have.

Custom properties need the decision earlier than the others. The `custom` list controls whether the `pdfx` description is written at all, and the extension schema that describes those properties probably draws on the same list. If the loop skipped an empty value while the list kept it, the packet could describe a property it does not contain. The filter therefore tests the escaped text, and the loop then writes only entries that have some. An entry with the key "Department" and the value "\u0002" disappears from the list, and with it the whole `pdfx` block if nothing else is custom.

Callers need no changes. The signature of `Xmp` stays as it is, and whatever the catalog and merge writers pass today remains valid. `Escape` also serves the text of the packet that does not come from document properties, so carriage returns and lone surrogates are treated the same way there. Whether the program's own reader of XMP understands a numeric character reference still has to be checked. Any real XML parser does, but a hand-written scan might not.

Tests should parse the packet with an XML reader instead of comparing strings only, because the carriage return fault shows up only after parsing. They should pin down that a CR LF in Subject and in a custom value reads back whole, that an empty custom name is skipped while its neighbours are written, and that a lone surrogate vanishes while a pair stays. A Title, a Producer and a custom value made only of control characters should each leave no element, and with a PDF/A-2 or PDF/A-3 level no schema entry for the custom one either. One comparison of a packet with ordinary properties should hold today's output fixed.

@@ -49,7 +49,8 @@
     /// The XMP packet of a document: its properties as Dublin Core, XMP basic and Adobe PDF properties, the custom
     /// properties in the <c>pdfx</c> schema, the PDF/A and PDF/UA identification where one is declared, and an
     /// e-invoice's Factur-X properties. Every property outside the schemas PDF/A predefines is described by an
-    /// extension schema (ISO 19005-2 6.6.2.3).
+    /// extension schema (ISO 19005-2 6.6.2.3). A document property is left out where it has no text that XML can
+    /// hold, and a custom one also where its name is no XML name.
     /// </summary>
     /// <param name="pdfaPart">The PDF/A part, or 0 for none.</param>
     /// <param name="pdfaConformance">The PDF/A level letter; empty or null for none.</param>
@@ -62,7 +63,8 @@
                              PdfEInvoice? invoice, int uaPart, int pdfaRevision = 0)
     {
         string date = now.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
-        var custom = props.Custom.Where(kv => !string.IsNullOrEmpty(kv.Value) && IsXmlName(kv.Key)).ToList();
+        // Judged by the text that will be written, so that no schema describes a property the packet lacks.
+        var custom = props.Custom.Where(kv => Escape(kv.Value).Length > 0 && IsXmlName(kv.Key)).ToList();
         var x = new StringBuilder(2048);
         x.Append("<?xpacket begin=\"\uFEFF\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>\n")
          .Append("<x:xmpmeta xmlns:x=\"adobe:ns:meta/\">\n")
@@ -70,33 +72,28 @@
 
         x.Append("<rdf:Description rdf:about=\"\" xmlns:dc=\"").Append(XmpReader.DublinCore).Append("\">\n")
          .Append("<dc:format>application/pdf</dc:format>\n");
-        if (!string.IsNullOrEmpty(props.Title))
-            x.Append("<dc:title><rdf:Alt><rdf:li xml:lang=\"x-default\">").Append(Escape(props.Title)).Append("</rdf:li></rdf:Alt></dc:title>\n");
-        if (!string.IsNullOrEmpty(props.Author))
-            x.Append("<dc:creator><rdf:Seq><rdf:li>").Append(Escape(props.Author)).Append("</rdf:li></rdf:Seq></dc:creator>\n");
-        if (!string.IsNullOrEmpty(props.Subject))
-            x.Append("<dc:description><rdf:Alt><rdf:li xml:lang=\"x-default\">").Append(Escape(props.Subject)).Append("</rdf:li></rdf:Alt></dc:description>\n");
+        Property(x, "dc:title", props.Title, "<rdf:Alt><rdf:li xml:lang=\"x-default\">", "</rdf:li></rdf:Alt>");
+        Property(x, "dc:creator", props.Author, "<rdf:Seq><rdf:li>", "</rdf:li></rdf:Seq>");
+        Property(x, "dc:description", props.Subject, "<rdf:Alt><rdf:li xml:lang=\"x-default\">", "</rdf:li></rdf:Alt>");
         x.Append("</rdf:Description>\n");
 
         x.Append("<rdf:Description rdf:about=\"\" xmlns:xmp=\"").Append(XmpReader.Basic).Append("\">\n")
          .Append("<xmp:CreateDate>").Append(date).Append("</xmp:CreateDate>\n")
          .Append("<xmp:ModifyDate>").Append(date).Append("</xmp:ModifyDate>\n")
          .Append("<xmp:MetadataDate>").Append(date).Append("</xmp:MetadataDate>\n");
-        if (!string.IsNullOrEmpty(props.Creator))
-            x.Append("<xmp:CreatorTool>").Append(Escape(props.Creator)).Append("</xmp:CreatorTool>\n");
+        Property(x, "xmp:CreatorTool", props.Creator);
         x.Append("</rdf:Description>\n");
 
-        x.Append("<rdf:Description rdf:about=\"\" xmlns:pdf=\"").Append(XmpReader.Pdf).Append("\">\n")
-         .Append("<pdf:Producer>").Append(Escape(props.ProducerOrDefault)).Append("</pdf:Producer>\n");
-        if (!string.IsNullOrEmpty(props.Keywords))
-            x.Append("<pdf:Keywords>").Append(Escape(props.Keywords)).Append("</pdf:Keywords>\n");
+        x.Append("<rdf:Description rdf:about=\"\" xmlns:pdf=\"").Append(XmpReader.Pdf).Append("\">\n");
+        Property(x, "pdf:Producer", props.ProducerOrDefault);
+        Property(x, "pdf:Keywords", props.Keywords);
         x.Append("</rdf:Description>\n");
 
         if (custom.Count > 0)
         {
             x.Append("<rdf:Description rdf:about=\"\" xmlns:pdfx=\"").Append(XmpReader.Pdfx).Append("\">\n");
             foreach (var (key, value) in custom)
-                x.Append("<pdfx:").Append(key).Append('>').Append(Escape(value)).Append("</pdfx:").Append(key).Append(">\n");
+                Property(x, "pdfx:" + key, value);
             x.Append("</rdf:Description>\n");
         }
 
@@ -179,6 +176,9 @@
     /// <summary>Whether a custom key can stand as an XML element name; one that cannot stays in the Info dictionary only.</summary>
     private static bool IsXmlName(string key)
     {
+        // VerifyNCName answers an empty name with an ArgumentException, not with the XmlException of a malformed one.
+        if (key.Length == 0)
+            return false;
         try
         {
             return System.Xml.XmlConvert.VerifyNCName(key) == key;
@@ -189,7 +189,49 @@
         }
     }
 
-    /// <summary>Text as XML character data, without the characters XML 1.0 cannot hold.</summary>
-    private static string Escape(string s)
-        => SecurityElement.Escape(new string(s.Where(c => c is '\t' or '\n' or '\r' || c >= 0x20 && c != 0xFFFE && c != 0xFFFF).ToArray()))!;
+    /// <summary>
+    /// One document property as an element of its own line; nothing where the value has no text that XML can hold.
+    /// </summary>
+    /// <param name="x">The packet being written.</param>
+    /// <param name="name">The element name with its prefix.</param>
+    /// <param name="value">The value as the document properties hold it.</param>
+    /// <param name="open">The markup between the element and its text, for a property that is an array.</param>
+    /// <param name="close">The markup that closes <paramref name="open"/>.</param>
+    private static void Property(StringBuilder x, string name, string? value, string open = "", string close = "")
+    {
+        string text = Escape(value);
+        if (text.Length == 0)
+            return;
+        x.Append('<').Append(name).Append('>')
+         .Append(open).Append(text).Append(close)
+         .Append("</").Append(name).Append(">\n");
+    }
+
+    /// <summary>
+    /// Text as XML character data, without the characters XML 1.0 cannot hold; empty where none is left. A carriage
+    /// return is written as a character reference, since a parser reads a literal one as a line feed.
+    /// </summary>
+    private static string Escape(string? s)
+        => SecurityElement.Escape(XmlText(s))!.Replace("\r", "&#xD;", StringComparison.Ordinal);
+
+    /// <summary>The characters of a text that XML 1.0 can hold: a surrogate stays only as half of a pair.</summary>
+    private static string XmlText(string? s)
+    {
+        if (string.IsNullOrEmpty(s))
+            return "";
+        var text = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (char.IsSurrogatePair(s, i))
+            {
+                text.Append(s, i, 2);
+                i++;
+            }
+            else if (System.Xml.XmlConvert.IsXmlChar(s[i]))
+            {
+                text.Append(s[i]);
+            }
+        }
+        return text.ToString();
+    }
 }
